A chip read runs through several slow exchanges: selecting the application, opening the session, fetching the identity data, fetching the face image and checking the SOD. The caller gets nothing back until all of it is over, so a screen can only show an idle spinner while the holder wonders whether to keep the document still. Let callers optionally follow a read as it happens: which stage is being entered, including the switch from BAC to PACE, and how far along the read is, with or without the photo. Existing calls must keep working and return the same document.

ReadDocumentAsync is one long asynchronous method whose only output is the finished MrtdDocument. Between the call and that return it talks to the chip for the application select, for session setup, for DG1, optionally for DG2, and for the SOD. None of these boundaries is observable from outside. A caller awaiting the task knows only that it has not completed yet, which is a poor basis for telling someone to keep a passport against a reader.

The cause is simply that the signature offers no channel for intermediate information. It takes the transport, the MRZ fields, the photo switch and a cancellation token, and that is all. The knowledge of where the read stands lives entirely in the order of the awaits inside the method, so the reporting has to happen here. A caller could wrap the transport and guess from the traffic, but it would have to reproduce the sequence this method already owns, and it would break whenever that sequence moved.

The platform has a fitting contract for this, IProgress of T, so I accept an optional receiver of that type and default it to null. I place it after the cancellation token instead of before it, because a caller that passes the token as the sixth positional argument must still compile. Source that calls the method today therefore needs no alteration. Anything bound to the exact parameter list, such as a method group converted to a delegate or an assembly that is not rebuilt, would notice, and that probably matters little inside one application.

What to report needs some thought. A bare percentage would be enough for a bar but not for a message, and a text would put user-facing wording in a protocol class. I settle on a stage plus two counts, the steps already done and the steps in this read, with a fraction derived from them. The screen can pick its own words from the stage and drive a bar from the fraction. The types sit inside MrtdReader, in the same way that the parser results here are nested types such as DataGroupParser.Dg2Result.

The total depends on one thing only, which is readPhoto. With the photo there are five steps: select, session, DG1, DG2 and SOD. Without it there are four. Key derivation is not counted, because it is local computation and never waits for the chip. Fixing the total before the first report means that a bar never has to rescale halfway through, and a caller that skips the photo still reaches a full bar instead of stopping at four fifths.

The PACE fallback is the awkward case. It is a different stage, and worth announcing since session setup is effectively starting again, but it is not an additional step. If I counted it, the total would change in the middle of a read, or every successful BAC read would have to jump over a step. So entering PACE reports a new stage with the same completed count as BAC. The consequence is that the fraction never goes backwards, though it may repeat once.

Placement relative to the cancellation checks matters too. Each stage is announced after the ThrowIfCancellationRequested call that precedes it, so a read that is cancelled between steps does not announce a step it never starts. If a receiver cancels the token from within a report, the step just announced still runs and the cancellation is seen at the next check, if there is one; none follows the SOD step. That matches how the token behaves now, being checked between steps, and I do not want to alter it here.

Placement relative to the try blocks matters even more. An MrtdException raised by BAC is what leads to PACE, so a report made inside that block could let a misbehaving receiver trigger the fallback. The SOD block catches any exception, so a report made inside it could have its failure swallowed and leave passiveAuthOk false for a reason unrelated to the chip. I make both reports just before their blocks open. The PACE report is in the catch handler, where an exception passes to the caller.

That leaves the question of what a throwing receiver should do. I let the exception end the read, and say so on the parameter, instead of catching it quietly. The standard Progress of T posts its callbacks to the context it captured, so ordinary screens are not exposed to this. A receiver written by hand runs synchronously on the reading flow, which also means it should return quickly, because the chip waits while it works.

Take a read with readPhoto true on a chip that accepts BAC. Under the present lines the caller sees nothing and then a document. Under the new ones the receiver gets SelectingApplication with 0 of 5, OpeningBacSession with 1 of 5, ReadingIdentity with 2 of 5, ReadingPhoto with 3 of 5, CheckingAuthenticity with 4 of 5 and Finished with 5 of 5, so the fraction goes 0, 0.2, 0.4, 0.6, 0.8 and 1. The document is assembled from the same values as before.

Now take readPhoto false on a chip where BAC fails with an MrtdException and PACE succeeds. The sequence is SelectingApplication at 0 of 4, OpeningBacSession at 1 of 4, OpeningPaceSession again at 1 of 4, ReadingIdentity at 2 of 4, CheckingAuthenticity at 3 of 4 and Finished at 4 of 4. ReadingPhoto never appears. If instead the application cannot be selected, the only report is the first one, and the existing MrtdException about A0000002471001 follows it, so the last stage received tells the caller where the read stopped.

A step counts as completed once it has been run, not once it has yielded data. DG1 may come back as null, in which case dg1 stays null and the method carries on, and an SOD failure is treated as non-fatal. The counts therefore describe position, and Finished says that the document is about to be returned, not that every field is filled or that passive authentication succeeded. I spell that out in the stage's comment, since a caller might otherwise read more into it. The outcome remains in the document, where PassiveAuthOk already carries it.

Tests should use a receiver that records synchronously, because Progress of T could deliver late or out of order in a test without a context. They should pin the full sequence for both examples above, the unchanged completed count across the fallback, and the single report when selection fails. A receiver that throws an MrtdException on OpeningBacSession should end the read without PACE being tried, and one that throws on CheckingAuthenticity should reach the caller. A last case should pass no receiver and compare the document with that of a followed read.

@@ -12,18 +12,62 @@
     /// <summary>Orchestrates full MRTD BAC + File Read flow.</summary>
     public static class MrtdReader
     {
+        /// <summary>Stage of a chip read, declared in the order the reader enters them.</summary>
+        public enum ReadStage
+        {
+            /// <summary>Selecting the eMRTD application.</summary>
+            SelectingApplication,
+
+            /// <summary>Opening the secure messaging session with BAC.</summary>
+            OpeningBacSession,
+
+            /// <summary>BAC failed; opening the session with PACE instead.</summary>
+            OpeningPaceSession,
+
+            /// <summary>Reading DG1, the identity data.</summary>
+            ReadingIdentity,
+
+            /// <summary>Reading DG2, the face image. Never entered when the photo is not requested.</summary>
+            ReadingPhoto,
+
+            /// <summary>Reading the SOD and running passive authentication.</summary>
+            CheckingAuthenticity,
+
+            /// <summary>
+            /// Every step has been run and the document is about to be returned. This says nothing
+            /// about the outcome of passive authentication or about which fields are filled.
+            /// </summary>
+            Finished,
+        }
+
+        /// <summary>Position of a running chip read.</summary>
+        /// <param name="Stage">Stage being entered.</param>
+        /// <param name="CompletedSteps">Steps already run before this stage.</param>
+        /// <param name="TotalSteps">Steps in this read: 5 with the photo, 4 without.</param>
+        public readonly record struct ReadProgress(ReadStage Stage, int CompletedSteps, int TotalSteps)
+        {
+            /// <summary>Completed share of the read, from 0 to 1.</summary>
+            public double Fraction => TotalSteps == 0 ? 0 : (double)CompletedSteps / TotalSteps;
+        }
+
         /// <param name="transport">Chip transport.</param>
         /// <param name="documentNumber">Exact document number as printed on chip.</param>
         /// <param name="dateOfBirth">YYMMDD</param>
         /// <param name="expiryDate">YYMMDD</param>
         /// <param name="readPhoto">Also read DG2 face image.</param>
+        /// <param name="ct">Checked between steps.</param>
+        /// <param name="progress">
+        /// Told about each stage as it is entered. It is called on the reading flow, so it should
+        /// return quickly; an exception it throws ends the read and reaches the caller.
+        /// </param>
         public static async Task<MrtdDocument> ReadDocumentAsync(
             IChipTransport transport,
             string documentNumber,
             string dateOfBirth,
             string expiryDate,
             bool readPhoto = true,
-            CancellationToken ct = default)
+            CancellationToken ct = default,
+            IProgress<ReadProgress>? progress = null)
         {
             ct.ThrowIfCancellationRequested();
 
@@ -35,13 +79,25 @@
 
             ct.ThrowIfCancellationRequested();
 
+            // Only steps that talk to the chip are counted. BAC and its PACE fallback share one
+            // step, so the total is known here and holds whichever protocol succeeds.
+            int totalSteps = readPhoto ? 5 : 4;
+            int completedSteps = 0;
+            void EnterStage(ReadStage stage) =>
+                progress?.Report(new ReadProgress(stage, completedSteps, totalSteps));
+
             // 2. Select eMRTD native application
+            EnterStage(ReadStage.SelectingApplication);
             bool appSelected = await LdsReader.SelectLdsApplication(transport);
             if (!appSelected) throw new MrtdException("Failed to select eMRTD application (A0000002471001)");
 
             ct.ThrowIfCancellationRequested();
 
             // 3. Establish Secure Messaging: BAC first, PACE as fallback.
+            // Reported before the try block, so that an exception from the receiver cannot be
+            // taken for a BAC failure.
+            completedSteps++;
+            EnterStage(ReadStage.OpeningBacSession);
             SecureMessaging sm;
             string accessMethod;
             // Only an MrtdException from BAC leads to PACE. Any other exception, and any failure
@@ -57,6 +113,8 @@
             catch (MrtdException)
             {
                 ct.ThrowIfCancellationRequested();
+                // Still the session step: the stage changes, the completed count does not.
+                EnterStage(ReadStage.OpeningPaceSession);
                 // PACE receives the BAC seed rather than the derived kEnc and kMac.
                 var pace = await PaceProtocol.RunAsync(transport, bacSeed);
                 sm = new SecureMessaging(pace.SessionKEnc, pace.SessionKMac, pace.Ssc, useAes: true);
@@ -66,6 +124,8 @@
             ct.ThrowIfCancellationRequested();
 
             // 4. Read DG1 — MRZ (identity data)
+            completedSteps++;
+            EnterStage(ReadStage.ReadingIdentity);
             var dg1Bytes = await LdsReader.ReadFile(transport, LdsReader.FidDg1, sm);
             DataGroupParser.Dg1Result? dg1 = null;
             // If the read returns null, dg1 stays null and every identity field in the result is
@@ -78,6 +138,8 @@
             if (readPhoto)
             {
                 ct.ThrowIfCancellationRequested();
+                completedSteps++;
+                EnterStage(ReadStage.ReadingPhoto);
                 dg2Bytes = await LdsReader.ReadFile(transport, LdsReader.FidDg2, sm);
                 // When readPhoto is false, DG2 is never requested, so dg2Bytes reaches passive
                 // authentication as null.
@@ -87,6 +149,9 @@
             ct.ThrowIfCancellationRequested();
 
             // 6. Read SOD and verify Passive Authentication
+            // Reported before the try block, which would swallow an exception from the receiver.
+            completedSteps++;
+            EnterStage(ReadStage.CheckingAuthenticity);
             DataGroupParser.SodResult? sod = null;
             bool passiveAuthOk = false;
             // Any exception in this block is caught, leaving passiveAuthOk false; a null SOD read
@@ -103,6 +168,9 @@
             }
             catch { // SOD read failure is non-fatal; passive auth will be false
             }
+
+            completedSteps++;
+            EnterStage(ReadStage.Finished);
 
             return new MrtdDocument
             {
